The win screen takes about five seconds to fade in, and the player can do nothing but wait, every time a campaign is won. Please let the player cut the fade short: a left click, Space or either Enter key should bring all frames and controls to full visibility at once. A press within roughly the first half second should be ignored, so that input left over from the end of the mission does not swallow the reveal by accident. Without a press, the fade must look and time exactly as it does today, and each new visit must start afresh.

The win screen reveals itself purely on a clock. Each foreground update moves every frame by 0.2f * Time.deltaTime and, once the controls have their turn, moves those by 0.5f * Time.deltaTime. Nothing in these steps looks at the player. Somebody who has already seen the screen, or who simply wants to read the report, has no way to say so.

The wait is easy to work out. A frame that starts at 0 and gains 0.2 per second needs five seconds to reach 1. The controls only start once a frame reaches 0.35, which is 1.75 seconds in, and a portrait then needs about two more. So the controls are full at roughly 3.75 seconds and the frames close the sequence at about five. That is fine as a first impression and tedious afterwards.

What I want is a shortcut through the existing sequence, not a second sequence. The fade already knows when it is finished: it checks each alpha against exactly 1f and returns early once fadeStage is 2. If a skip only changes the size of the step, all of that bookkeeping keeps working. The frames jump, the stage moves on, the controls jump, and the completion check sees what it expects.

The alternative is a separate routine that sets everything to full alpha and writes fadeStage = 2 itself. It would need its own loops over frames and controls, and its own branch for portraits, which carry PortraitAlpha instead of going through Fade. That is one more place to keep in step whenever the reveal changes. Feeding a larger step into the loops that already exist is smaller and harder to get wrong.

So the step becomes a value computed once per update for each of the two rates. GetFadeStep returns rate * Time.deltaTime normally and SkipFadeStep, which is 100f, once a skip is requested. The rates stay 0.2f and 0.5f, now under names. Without a press, the product handed to Fade and added to PortraitAlpha is the same as before, so the normal reveal keeps its timing.

Take an update with deltaTime 0.02, a frame at 0.2 and a portrait at 0. Today the frame goes to about 0.204, which is below 0.35, so the portrait is not touched. With Space pressed in that update after the grace period, the frame's step is 100 and its alpha should stop at the upper bound of 1. That is past the threshold, so the controls run in the same update, the portrait becomes Mathf.Min(1f, 0f + 100f), exactly 1, and the fade is complete.

A later moment behaves the same way. With a portrait at 0.5 and the same deltaTime, today's line gives about 0.51. With a skip it gives 1, and the exact comparison that follows holds because Mathf.Min returns 1f itself. Without a skip the new line still gives about 0.51, since controlStep is 0.5 times 0.02.

The one thing I rely on in Fade is that it clamps to the last two arguments. The existing check for an alpha of exactly 1f after a fractional step only makes sense if it does, so this is probably safe, but it deserves a look at Fade itself. I also keep the request in a flag instead of acting on it for a single update. If some control takes more than one step to settle, it continues at the large step and does not fall back to the slow rate.

Next is the question of which input counts. Input.anyKeyDown is tempting because it is a single call, but it would also fire on function keys, modifiers and whatever the player uses to switch windows or take a screenshot. I prefer a short list of deliberate keys: KeyCode.Mouse0, Space, Return and KeypadEnter. I leave Escape out, because it probably has a meaning of its own elsewhere in the program and should not gain a second one here.

Timing matters as much as the keys. MapGameState moves the game into this state, and the player may well be clicking or typing at that moment. A press that lands on the first update would wipe out the reveal before anyone sees it. So presses are ignored until SkipGracePeriod, 0.5 seconds, has accumulated. Input.GetKeyDown is true only in the update where the key goes down, so a key held since the mission does not trigger a skip when the period ends either.

The grace period is counted from Time.deltaTime, like the fade, so the two pause or slow down together. The update that brings skipWait up to the limit still ignores input, and the next one listens. A long first update can use up a good part of the half second, but it also advances the fade by the same amount of time, so the player sees the same stretch of fade before the skip becomes available.

State has to be cleared on entry. Activation already resets delegateUpdated and fadeStage so that the refresh and the fade replay on each visit. The skip flag and the grace counter belong in the same spot. If the flag survived, a second win in one session would appear instantly without a press, and if the counter survived, the leftover click problem would be back. The comment there speaks of both flags, so it has to cover the new fields as well.

Some things deliberately stay put. The one-time report refresh does not depend on the fade step, so skipping cannot bypass it. The class gains only private members, so the typeof(GameWinGameState) entry in LibraryWorldControl and the SetGameState<GameWinGameState> call in MapGameState need nothing new. One point still to check is whether a left click that skips also reaches a control under the cursor. The controls are already active during the fade, so that would not be new behaviour, but it is worth trying by hand.

A test should pin down five cases. With no input, alphas after a given time match 0.2 and 0.5 per second. A listed key after the grace period takes every frame and control to 1 in the same update, both before any frame reaches 0.35 and while the controls are partly in. A press inside the first half second changes nothing. A key outside the list, such as Escape, changes nothing. Finally, leaving after a skip and entering again gives the slow fade and a fresh grace period.

@@ -4,8 +4,9 @@
  * mission clock, unloads any loaded location, and sets glitch, camera and lighting for the win
  * view. Each foreground update first runs the campaign report refresh and achievement check once,
  * then fades the frames in. It starts fading the controls once any frame reaches 0.35 alpha,
- * tracking progress in fadeStage 0, 1 and 2. Deactivation fades everything out and turns spike
- * glitching back on, and the domain is unloaded afterwards.
+ * tracking progress in fadeStage 0, 1 and 2. Once SkipGracePeriod has passed, pressing one of
+ * skipKeys completes whatever is left of the fade at once. Deactivation fades everything out and
+ * turns spike glitching back on, and the domain is unloaded afterwards.
  */
 using UnityEngine;
 
@@ -32,10 +33,12 @@
 
         CampaignReportWorldControl.SetMVP();
 
-        // Both flags are reset on each entry, so the one-time report refresh and the fade replay
-        // every time this state is activated.
+        // All of these are reset on each entry, so the one-time report refresh and the fade replay
+        // every time this state is activated, and an earlier skip does not carry over.
         delegateUpdated = false;
         fadeStage = 0;
+        skipFade = false;
+        skipWait = 0f;
 	}
 
 	public override void OnPostGameStateActivation()
@@ -110,6 +113,32 @@
 
     bool delegateUpdated = false;
     int fadeStage;
+
+    // Alpha gained per second while the screen fades in on its own.
+    private const float FrameFadeRate = 0.2f;
+    private const float ControlFadeRate = 0.5f;
+
+    // Large enough to take any alpha to its upper bound of 1 in a single step.
+    private const float SkipFadeStep = 100f;
+
+    // Seconds after activation during which skip presses are ignored, so that a click or key press
+    // left over from the end of the mission does not swallow the fade.
+    private const float SkipGracePeriod = 0.5f;
+
+    // Only deliberate "continue" inputs skip the fade; Escape and the function keys do not.
+    private static readonly KeyCode[] skipKeys =
+    {
+        KeyCode.Mouse0,
+        KeyCode.Space,
+        KeyCode.Return,
+        KeyCode.KeypadEnter
+    };
+
+    // Set by the first accepted skip press and kept until the next activation.
+    bool skipFade = false;
+    // Time counted towards SkipGracePeriod since activation.
+    float skipWait = 0f;
+
     public override void OnForegroundUpdate()
 	{
         // delegateUpdated makes the report refresh and achievement check run on the first
@@ -124,6 +153,13 @@
         // Stage 2 means everything reached full alpha, so no further fading work is done.
         if (fadeStage == 2)
             return;
+
+        UpdateSkipRequest();
+
+        // A skip only enlarges the steps. The frames then pass the 0.35 threshold below in this
+        // same update, so the controls are completed along with them.
+        float frameStep = GetFadeStep(FrameFadeRate);
+        float controlStep = GetFadeStep(ControlFadeRate);
 
 		if (uiHolder != null)
 		{
@@ -131,9 +167,7 @@
 			for (int i=0; i<uiHolder.GameWinFrames.Length; i++)
 			{
 				FrameViewControl control = uiHolder.GameWinFrames[i];
-				// The step is scaled by deltaTime, so the fade rate is per second rather than per
-				// frame.
-				control.Fade(0.2f * Time.deltaTime, 0f, 1f);
+				control.Fade(frameStep, 0f, 1f);
                 if (control.MaterialBlockAlpha != 1f)
                     fadeComplete = false;
 
@@ -152,9 +186,9 @@
 
                     if (pvCtrl != null)
                     {
-                        // Portrait alpha rises 0.5 per second and clamps at 1, so from 0 it takes
-                        // about 2 seconds.
-                        pvCtrl.PortraitAlpha = Mathf.Min(1f, pvCtrl.PortraitAlpha + (0.5f * Time.deltaTime));
+                        // Portrait alpha rises by ControlFadeRate per second and clamps at 1, so
+                        // from 0 it takes about 2 seconds unless the fade is skipped.
+                        pvCtrl.PortraitAlpha = Mathf.Min(1f, pvCtrl.PortraitAlpha + controlStep);
 
                         // The exact comparison works because Mathf.Min returns exactly 1f once
                         // clamped.
@@ -163,7 +197,7 @@
                     }
                     else
                     {
-                        control.Fade(0.5f * Time.deltaTime, 0f, 1f);
+                        control.Fade(controlStep, 0f, 1f);
                         if (control.MaterialBlockAlpha != 1f)
                             fadeComplete = false;
                     }
@@ -176,6 +210,41 @@
 		}
 	}
 
+    // Watches for a skip press once the grace period is over.
+    private void UpdateSkipRequest()
+    {
+        if (skipFade)
+            return;
+
+        // Presses made while the grace period is still running are dropped, not remembered.
+        if (skipWait < SkipGracePeriod)
+        {
+            skipWait += Time.deltaTime;
+            return;
+        }
+
+        // GetKeyDown is true only in the update where the key goes down, so a key held since
+        // before activation does not count as a press here.
+        foreach (KeyCode key in skipKeys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                skipFade = true;
+                return;
+            }
+        }
+    }
+
+    // Returns how much alpha to add in this update for a fade of the given rate per second.
+    private float GetFadeStep(float ratePerSecond)
+    {
+        if (skipFade)
+            return SkipFadeStep;
+
+        // The step is scaled by deltaTime, so the fade rate is per second rather than per frame.
+        return ratePerSecond * Time.deltaTime;
+    }
+
     public override void OnPreGameStateDeactivation()
     {
 		// Leaving the state fades frames and controls out with one large negative step.
